The test screen never reads anything the peer receives. After pressing Connect, the result text stops at CONNECTION_ATTEMPT_STARTED even when the server accepts, refuses or never answers, so the screen cannot show whether a connection was made. The incoming packets are also never handed back to the peer, so they keep piling up while the screen stays open. Pressing Close leaves the old text in place as well. The screen should show the real outcome of the attempt, any later disconnect or loss, and what Close did, and it should give every packet back to the peer.

Right now the component starts a RakNet peer in Awake with one connection slot and destroys it in OnDestroy. Everything else happens in OnGUI. The Connect button calls myClient.Connect and turns the returned ConnectionAttemptResult into conResultStr. The Close button calls CloseConnection on the address at index 0. The comment next to Connect already says that the result only tells whether the attempt could start, and that the handshake outcome arrives later as a packet. Nothing in the class ever calls Receive. So that later packet is never read, and neither is anything else the peer queues.

This causes two problems. First, the screen's one job is to test a connection by hand, and it cannot report whether the connection worked. After a successful start, conResultStr says CONNECTION_ATTEMPT_STARTED and keeps saying it. That is true if the server accepts, if it sends ID_NO_FREE_INCOMING_CONNECTIONS, and if nothing is listening on port 1234 and the peer gives up with ID_CONNECTION_ATTEMPT_FAILED. Second, RakNet gives packets to the user through Receive and expects each one back through DeallocatePacket. A peer that is never drained keeps growing its queue for as long as the screen is open.

The fix is a per-frame Update that loops on myClient.Receive until it returns null. Each packet goes back through DeallocatePacket, whether or not the screen cares about it. OnGUI is the wrong place for this loop. It runs several times per frame for layout, repaint and input events, and it is only a drawing and input pass. Update runs exactly once per frame, and it is the usual spot for pumping a network peer in a MonoBehaviour. The loop is written as a for statement with Receive in both the initializer and the step. That way the "get, handle, release, get next" order stays in one line and no packet escapes deallocation.

To get the outcome, the loop casts the first byte of packet.data to DefaultMessageIDTypes and switches on it. I only react to messages that describe the state of this client's connection. These are the accept, the failure and refusal replies (ID_CONNECTION_ATTEMPT_FAILED, ID_ALREADY_CONNECTED, ID_NO_FREE_INCOMING_CONNECTIONS, ID_CONNECTION_BANNED, ID_INVALID_PASSWORD, ID_INCOMPATIBLE_PROTOCOL_VERSION), and the two ways an established link ends (ID_DISCONNECTION_NOTIFICATION and ID_CONNECTION_LOST). For those, conResultStr becomes the enum name, the same way the Connect branch already stores enum names as text, and it is sent to SMDebug.Log just like the Connect result. All other message IDs are released without touching the text, so user messages or internal traffic do not overwrite a meaningful status. I considered a separate literal string for each case, as the Connect switch has, but the names would be identical to ToString() and would only add room for typos.

Close needs its own handling. A peer gets no packet for a disconnection it starts itself, so the loop above never updates the text after the button is pressed. I keep the CloseConnection call exactly as it is: same address from index 0, notification on, channel 0. Before it runs, I check NumberOfConnections() and remember whether anything was connected. Afterwards conResultStr becomes CONNECTION_CLOSED or NOT_CONNECTED, and it is logged. Calling CloseConnection on every press, as now, means a press with no connection still does whatever it did before. Only the label changes. The existing comment on that call stays true.

Two examples show the difference. Suppose remoteIP is 127.0.0.1 with no server on 1234. Today, Connect shows "result: CONNECTION_ATTEMPT_STARTED" forever. With the loop, the peer's ID_CONNECTION_ATTEMPT_FAILED arrives a few seconds later and the label reads "result: ID_CONNECTION_ATTEMPT_FAILED". Now suppose a server is running. The label first reads CONNECTION_ATTEMPT_STARTED, then ID_CONNECTION_REQUEST_ACCEPTED. After Close it reads CONNECTION_CLOSED. A second Close, now that NumberOfConnections() is 0, reads NOT_CONNECTED.

There are a few edge cases. RakNet always puts the message ID in the first byte, so indexing data[0] is safe for anything Receive returns. Several packets can arrive in one frame, for example an accept quickly followed by a loss. The loop handles them in order, so the label ends on the latest state. conResultStr is static and shared by every instance, as the header says, and every instance drains only its own peer. So with two screens open, the last status written wins. That is already true for the Connect result. Update runs before OnDestroy destroys the peer, so the loop never touches a destroyed instance.

Other comments need small corrections. The header should say that the screen pumps incoming packets each frame and shows connection outcomes and Close results. The note at the Connect call should say that Update picks up the later packet. No public names change. remoteIP, EntryStringWidth and conResultStr keep their names and defaults. Callers that only create the component on a new GameObject behave as before, except that the peer is now drained.

A scene test could add the component, set remoteIP to an address with nothing listening, trigger Connect, and step frames until conResultStr leaves CONNECTION_ATTEMPT_STARTED, expecting ID_CONNECTION_ATTEMPT_FAILED. A second case with a local listening peer on 1234 should reach ID_CONNECTION_REQUEST_ACCEPTED. Then the Close path should produce CONNECTION_CLOSED, and a repeat Close should produce NOT_CONNECTED.

@@ -1,8 +1,10 @@
 /*
  * Gives a manual connection test screen on a single RakNet peer. Awake starts the peer and
- * OnDestroy destroys it. Each OnGUI pass draws an editable address field, a button that connects
- * to port 1234 and shows the returned attempt result as text, and a Close button. The address and
- * the result text are static, so every instance shares them.
+ * OnDestroy destroys it. Update drains the peer's packets every frame and shows the outcome of a
+ * connection attempt, a disconnection or a lost connection as text. Each OnGUI pass draws an
+ * editable address field, a button that connects to port 1234 and shows the returned attempt
+ * result as text, and a Close button that also reports what it closed. The address and the result
+ * text are static, so every instance shares them.
  */
 using UnityEngine;
 using RakNet;
@@ -28,6 +30,29 @@
 		RakPeerInterface.DestroyInstance(myClient);
 	}
 	
+	void Update () {
+		// Drains every queued packet each frame, so the outcome of a connection attempt reaches
+		// the result text and each packet is handed back to the peer instead of piling up.
+		for (Packet packet = myClient.Receive(); packet != null; packet = myClient.Receive()) {
+			DefaultMessageIDTypes messageID = (DefaultMessageIDTypes)packet.data[0];
+			switch (messageID) {
+			case DefaultMessageIDTypes.ID_CONNECTION_REQUEST_ACCEPTED:
+			case DefaultMessageIDTypes.ID_CONNECTION_ATTEMPT_FAILED:
+			case DefaultMessageIDTypes.ID_ALREADY_CONNECTED:
+			case DefaultMessageIDTypes.ID_NO_FREE_INCOMING_CONNECTIONS:
+			case DefaultMessageIDTypes.ID_CONNECTION_BANNED:
+			case DefaultMessageIDTypes.ID_INVALID_PASSWORD:
+			case DefaultMessageIDTypes.ID_INCOMPATIBLE_PROTOCOL_VERSION:
+			case DefaultMessageIDTypes.ID_DISCONNECTION_NOTIFICATION:
+			case DefaultMessageIDTypes.ID_CONNECTION_LOST:
+				conResultStr = messageID.ToString();
+				SMDebug.Log(conResultStr);
+				break;
+			}
+			myClient.DeallocatePacket(packet);
+		}
+	}
+	
 	void OnGUI () {
 		GUI.Box (new Rect (25, 25, Screen.width - 50, Screen.height - 50), string.Empty );
 		GUILayout.BeginArea (new Rect (50, 50, Screen.width - 100, Screen.height - 100));
@@ -38,7 +63,7 @@
 		if (GUILayout.Button("Connect to IP : " + remoteIP))
 		{
 			// The result only reports whether the attempt could start; the handshake outcome
-			// arrives later as a packet.
+			// arrives later as a packet, which Update picks up.
 			ConnectionAttemptResult result = myClient.Connect(remoteIP, 1234, string.Empty, 0);
 			
 			switch (result) {
@@ -75,7 +100,12 @@
 		if (GUILayout.Button("Close"))
 		{
 			// Closes the connection in slot 0 and sends a disconnection notification on channel 0.
+			bool wasConnected = myClient.NumberOfConnections() > 0;
 			myClient.CloseConnection (myClient.GetSystemAddressFromIndex (0), true, 0);
+			// The peer gets no packet for a disconnection it starts itself, so the result text
+			// is set here.
+			conResultStr = wasConnected ? "CONNECTION_CLOSED" : "NOT_CONNECTED";
+			SMDebug.Log(conResultStr);
 		}
 		GUILayout.EndArea ();
 	}
